Restoring player shaders should undo everything that applying them did. Today a restore gives a material its old shader back, but the detail texture and detail tiling set during the switch stay on it. A material with a detail texture of its own never gets it back, so turning the effects off leaves players looking different from before. After a restore, each switched material should have the detail texture and tiling it had before the switch, even if something changed them meanwhile or the effects were applied more than once. Materials that had no detail layer should end up with an empty one at neutral tiling.

ApplyShader does three things to a material that passes its checks: it sets `tmat.shader` to the replacement, it writes `detailTex` into the detail texture slot, and at the end it writes a new tiling for that slot. RestoreShader does one thing: if the current shader is managed, it assigns what `GetOriginalShader` returns. The texture and the tiling are never touched on the way back, so the undo covers only a third of what was done.

That matters whenever the shader being returned to reads the same detail property. Material values are kept by property name, not by shader, so a value written while the replacement is active is still there after the shader changes. A detail shader that gets its material back then draws `detailTex` at our tiling instead of its own texture. For a plain shader without the property, the leftover is invisible, but the material still carries a reference it never had.

Take a material whose own detail texture is tiled at (4, 4), with a main tiling of 1 on x, and suppose `cab` has reached 8 by the time the base tiling is multiplied in. After the switch, the slot holds `detailTex` at (8, 8). With the present lines a restore gives back the shader and leaves `detailTex` at (8, 8). With the new lines the same restore puts the material's own texture back at (4, 4) and then maps the shader.

The old values cannot be worked out afterwards, because SetTexture and SetTextureScale overwrite them. They have to be read before the switch. So I call `RememberDetail` just ahead of `tmat.shader = rle`, inside the branch that really changes the material. A material that fails the condition is not changed, so it needs no record.

Reading has one trap. Asking a material for a texture property its shader lacks makes Unity complain in the log, and many shaders being replaced probably have no detail slot. `RememberDetail` therefore asks `HasProperty` first, and otherwise keeps a null texture with a tiling of (1, 1), which is what an unused slot amounts to. For such a material, a switch that ends at (8, 8) goes back to an empty slot at (1, 1), where today it would keep `detailTex` at (8, 8).

The second trap is applying twice. If ApplyShader runs on a material that is already switched and the checks let it through, the slot already holds our own texture, and recording that would destroy the value we want. `RememberDetail` returns when the current shader is a managed one, so the first record stands. When the shader is unmanaged, the record is always written afresh, which also replaces a stale one if some other code had swapped the shader away in between.

I considered keeping a record only if none exists yet, which looks simpler. It goes wrong in that last case: a material moved off our shader by other code and given a new detail texture would later be restored to an outdated one. Testing the shader uses the same question RestoreShader already asks, so both sides agree on what counts as switched.

Order matters in the restore. `RestoreDetail` runs while the managed shader is still assigned, because that is the state in which ApplyShader wrote the slot. If the shader were mapped back first, writing to a shader without the detail property would hit the same complaint as reading from one. Going first also clears the slot for plain shaders, whose property is out of reach once they are back.

Records are kept under the material's instance id. The walk uses `Renderer.materials`, which creates instances for a renderer and then keeps handing back the same ones, so the id found when restoring matches the one from applying. I prefer the id to the Material itself as key, because a strong reference to each material would keep the materials of departed players from being unloaded.

The cost is that a material destroyed while switched leaves a small record behind, along with a reference to its former detail texture if it had one. Each restore removes its own record, so the leftovers are limited to materials that never come back. I accept that rather than guess which records are dead, since a material may belong to an object the scene search does not return at that moment.

A managed shader with no record is possible as well: a copy made from a switched material has a new id, and another component of this type has its own dictionary. There `RestoreDetail` does nothing, and the shader is still mapped back, exactly what happens today. Emptying the slot in that case would be a guess about a layer we never saw, so I leave it alone.

I leave the shader mapping with `GetOriginalShader` instead of recording the shader too. The manifest already owns that relation, and restoring has to work for materials without a record, so a second source of truth would only invite disagreement. One visible consequence of the new behaviour is that detail values written by other code while a material is switched are replaced on restore, which is what returning to the earlier look means.

A test should switch a material that has its own detail texture and tiling, restore it, and compare both values along with the shader. It should then apply twice before one restore and expect the same values, restore a second time and expect no further change, and check that a material whose shader lacks the property has an empty slot afterwards. A copy of a switched material should still get its shader back without an exception.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 /// <summary>
-/// Player Shader Manager: swaps the shaders of player materials and restores them
+/// Player Shader Manager: swaps the shaders of player materials and restores them, together with
+/// the detail texture and detail tiling that the swap replaces
 /// </summary>
 [Serializable]
 public class l : MonoBehaviour
@@ -21,6 +23,19 @@
     public Shader diffuseDetailDyeShader;
     public Shader diffuseShaderShadows;
     public Shader diffuseDetailShaderShadows;
+    
+    /// <summary>
+    /// Detail layer of a material as it was before ApplyShader switched the material
+    /// </summary>
+    private class DetailState
+    {
+        public Texture texture;
+        public Vector2 scale;
+    }
+    
+    // Detail layers to put back, by the instance id of the switched material. The id is used
+    // instead of the material, so that a record does not keep an unused material loaded.
+    private Dictionary<int, DetailState> detailStates = new Dictionary<int, DetailState>();
     
 	public virtual void ApplyShaders () {
         // Both the global setting and the runtime flag must allow effects. ApplyShader checks them
@@ -42,7 +57,8 @@
             
 		    xab++) {
             // Renderer.materials hands back per-renderer material instances, so the changes below
-            // touch only these renderers.
+            // touch only these renderers. A renderer keeps its instances, so RestoreShaders meets
+            // the same ones again and finds their remembered detail layers.
             vab=rle[xab].materials;
             
 			if (vab != null)
@@ -53,6 +69,10 @@
         }
     }
     
+    /// <summary>
+    /// Undoes ApplyShaders: every switched material found in the scene gets back its shader and
+    /// the detail texture and tiling it had before the switch
+    /// </summary>
 	public virtual void RestoreShaders () {
         Renderer[] rle=((Renderer[])(UnityEngine.Object.FindObjectsOfType(typeof(Renderer))));
         
@@ -77,6 +97,30 @@
         }
     }
     
+    /// <summary>
+    /// Records the detail layer of a material that is about to be switched
+    /// </summary>
+	private void RememberDetail (Material tmat) {
+        // With a managed shader the material is already switched and holds our own detail layer.
+        // The record from the first switch is the one to go back to.
+        if (GlobalPlayerManifest.IsManagedShader(tmat.shader))
+            return;
+        
+		DetailState state=new DetailState();
+        
+		// A shader without the detail property has nothing to read: going back then means an
+        // empty layer with neutral tiling.
+        state.texture=null;
+        state.scale=new Vector2(1f, 1f);
+        
+		if (tmat.HasProperty(StringTable.DetailTextureProperty())) {
+            state.texture=tmat.GetTexture(StringTable.DetailTextureProperty());
+            state.scale=tmat.GetTextureScale(StringTable.DetailTextureProperty());
+        }
+        
+		detailStates[tmat.GetInstanceID()]=state;
+    }
+    
 	public virtual void ApplyShader (Material tmat) {
         ApplyShader(tmat, 0);
     }
@@ -94,6 +138,8 @@
 		// Only textured materials whose shader is not already the emission shader and not an
 		// excluded shader are switched. Untextured materials keep their shader.
 		if ((tmat.shader != null) && (tmat.mainTexture != null) && (tmat.shader != emissionShader) && tmat.shader.name.Contains(StringTable.ExcludedShaderName())==false) {
+            // The detail layer must be read before the switch, the lines below overwrite it
+            RememberDetail(tmat);
             tmat.shader = rle;
             // Set the detail
             tmat.SetTexture(StringTable.DetailTextureProperty(), (Texture)(detailTex));
@@ -109,14 +155,36 @@
             if (detailScale > 0) cab=(int)detailScale;
             // Before setting the texture scale, multiply the variable with the material's given tiling(texture scale), so the detail texture has them same relative texture scale difference as before
             cab=(int)(cab * tmat.GetTextureScale(StringTable.BaseScaleProperty()).x);
+            // RestoreShader puts the former tiling back together with the former detail texture
             tmat.SetTextureScale(StringTable.DetailTextureProperty(), new Vector2(cab,  cab));
         }
     }
     
 	public virtual void RestoreShader (Material tmat) {
-        // Only managed shaders are mapped back. Any other shader is left as it is, so calling this
-        // twice does nothing more.
-        if (GlobalPlayerManifest.IsManagedShader(tmat.shader)) tmat.shader = GlobalPlayerManifest.GetOriginalShader(tmat.shader);
+        // Only materials with a managed shader are restored. Any other material is left as it is,
+        // so calling this twice does nothing more.
+        if (!GlobalPlayerManifest.IsManagedShader(tmat.shader))
+            return;
+        
+		// The detail layer goes first, while the shader it was set for is still in place
+        RestoreDetail(tmat);
+        tmat.shader = GlobalPlayerManifest.GetOriginalShader(tmat.shader);
+    }
+    
+    /// <summary>
+    /// Puts back the detail layer recorded by RememberDetail and drops the record
+    /// </summary>
+	private void RestoreDetail (Material tmat) {
+        DetailState state;
+        
+		// Without a record, as for a copy of a switched material, the former layer is unknown and
+        // the present one stays
+        if (!detailStates.TryGetValue(tmat.GetInstanceID(), out state))
+            return;
+        
+		tmat.SetTexture(StringTable.DetailTextureProperty(), state.texture);
+        tmat.SetTextureScale(StringTable.DetailTextureProperty(), state.scale);
+        detailStates.Remove(tmat.GetInstanceID());
     }
     
 	public virtual void Main () {
